Abbrechen in the property dialog cancels nothing today. The grid writes each edit straight into the object it was given, so the object keeps the new values however the dialog is closed. A user who backs out expects the old values back.

Closing with anything but OK should take back the edits made since the dialog got the object, or since the last Übernehmen. OK and Übernehmen keep what was entered. Values of expandable sub-objects should come back too. Elements changed inside a collection or an array may stay as edited.

The form promises three buttons with three meanings, but only two of them differ from one another. The class summary says that OK and Abbrechen both close the dialog, and the comment at the top admits the consequence: the grid writes each edit straight into the object, so the changes are there however the dialog ends. The only thing that sets Abbrechen apart is the result the caller receives.

That leaves the work of undoing to every caller, and a caller can only do it by handing in a copy. The one use I know of passes a page memento, reads it back through `SelectedObject` and attaches a handler to `ApplyChanges`. A memento is probably a copy already, but if it is kept for later use it carries the abandoned edits along. The form knows when editing starts and how it ends, so the undoing belongs here.

A small example shows the gap. An object has a writable `Title` with the value "Start". The user types "Neu" and presses Abbrechen. Under the present lines `Title` is "Neu" afterwards, exactly as after OK. With the new lines it is "Start" again, because the form has remembered that value and writes it back on closing.

The obvious alternative is to let the grid work on a clone and copy it back on OK. That does not fit the `SelectedObject` property: its getter returns the very object in the grid, and callers may rely on getting back the instance they passed in. It would also demand that every object be cloneable. Keeping the instance and remembering its values changes nothing for anybody who closes with OK.

Another way is to listen to the grid's change event and keep an undo list of old values. I decide against it because an edit to a part of a structure, such as the width inside a size, reports the part and not the whole, and undoing it means rebuilding the parent value. I am also not sure that a reset from the grid's context menu raises that event. Comparing against remembered values does not care how a value was changed.

So the state is collected when `SelectedObject` is set, and the constructor now goes through that property so that there is a single path. `CollectState` walks the browsable properties, which is what the grid shows by default, and stores owner, descriptor and value for each writable one. A size or a font is remembered as one value and put back as one value. A null object simply yields an empty list.

Sub-objects need more care. If a property holds a reference to a settings object and the user edits a field inside it, the outer reference never changes, so comparing it finds nothing. I therefore descend into values whose converter is an `ExpandableObjectConverter`, the usual way to make an object expandable in the grid. I do not follow every converter that offers properties, because that would also lead into components and large arrays, and reading those eagerly could be slow or have side effects. A list of visited objects, compared by reference, stops a cycle between a child and its parent.

The price is a clear limit: a collection or an array changed in place keeps its changes, since the remembered value is the same reference. Restoring contents would mean copying lists of unknown types and refilling them, which is a different piece of work. The class summary says so, so that nobody relies on more than the form does.

Übernehmen moves the starting point. Once the handler has returned, the current values count as accepted and are remembered afresh. With "Start" changed to "Neu", then Übernehmen, then "Alt" and Abbrechen, the title ends as "Neu", which matches what the subscriber has applied. If the handler throws, the new state is not remembered, and a later Abbrechen still goes back to the earlier one. Without any subscriber the button still marks the values as accepted, because that is what the user has asked for.

For the closing itself I use `FormClosed` rather than a click handler on Abbrechen. The close box never clicks that button, and a closing that some handler cancels must not undo anything yet. Every result other than `DialogResult.OK` restores. With OK the state is remembered again, so a form instance that is shown a second time does not fall back to values from before the first OK.

Getters and setters can throw, and the dialog must survive that. A getter that fails while collecting is skipped, since otherwise merely constructing the form could fail for an object that it accepts today. When restoring, properties can depend on each other. Suppose `Min` and `Max` were 20 and 30, are now 0 and 10, and the setter of `Min` rejects anything above `Max`. Writing 20 back first fails, then `Max` becomes 30, and a second pass sets `Min` to 20. The second pass also repairs a value that another setter has altered on the way. A setter that refuses twice leaves its property as edited, which I prefer to an exception out of a closing dialog.

Tests can do without a visible grid for most of this: construct the form with a simple object, change the object directly, and close with a chosen `DialogResult`. They should pin down that Cancel brings back the first value, that OK keeps the new one, that Cancel after Übernehmen stops at the applied value, and that a field inside an expandable sub-object is restored. The `Min` and `Max` pair and an object with a throwing getter deserve a case each.

One thing needs checking by hand: text still being typed in the grid when the close box is pressed. I expect the grid either to commit it before `FormClosed` or to drop it, and both end well, but that timing lies inside the control. For callers, the visible difference is confined to closing without OK: the object they passed in then holds its accepted values, and `SelectedObject` still returns that same instance. If the object is swapped through the property while the form is open, the remembered state belongs to the new object, and edits to the previous one stay.

@@ -1,8 +1,11 @@
 /*
  * Hosts a PropertyGrid on a given object above a bottom bar of three buttons. The grid writes each
- * edit straight into that object, so the changes are in the object however the dialog ends.
+ * edit straight into that object, so the form remembers the accepted values and puts them back
+ * when the dialog ends in any other way than OK.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.Krypton.Toolkit;
@@ -11,7 +14,9 @@
 {
     /// <summary>
     /// Shows the properties of one object in a property grid, where they are edited in place.
-    /// "Übernehmen" raises ApplyChanges without closing; OK and Abbrechen close the dialog.
+    /// "Übernehmen" raises ApplyChanges without closing; OK closes and keeps the edits. Closing in
+    /// any other way takes back the edits made since the object was set or last applied. Elements
+    /// changed inside a collection or an array are not taken back.
     /// </summary>
     public class PropertyEditorForm : KryptonForm
     {
@@ -21,10 +26,20 @@
         private Button ButtonCancel;
         private Button ButtonApply;
 
+        // The property values that closing without OK returns to.
+        private readonly List<PropertyState> AcceptedState = new List<PropertyState>();
+
+        private class PropertyState
+        {
+            public object Owner;
+            public PropertyDescriptor Property;
+            public object Value;
+        }
+
         public PropertyEditorForm(object SelectedObject)
         {
             this.InitializeComponent();
-            this.PropertyGridObject.SelectedObject = SelectedObject;
+            this.SelectedObject = SelectedObject;
         }
 
         /// <summary>
@@ -33,7 +48,11 @@
         public object SelectedObject
         {
             get { return this.PropertyGridObject.SelectedObject; }
-            set { this.PropertyGridObject.SelectedObject = value; }
+            set
+            {
+                this.PropertyGridObject.SelectedObject = value;
+                this.RememberState();
+            }
         }
 
         /// <summary>
@@ -49,6 +68,83 @@
             if (Handler != null)
             {
                 Handler(this, EventArgs.Empty);
+            }
+            this.RememberState();
+        }
+
+        private void PropertyEditorForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.RememberState();
+            }
+            else
+            {
+                this.RestoreState();
+            }
+        }
+
+        private void RememberState()
+        {
+            this.AcceptedState.Clear();
+            this.CollectState(this.SelectedObject, new List<object>());
+        }
+
+        /// <summary>
+        /// Stores the writable properties of Owner and of the expandable objects below it.
+        /// </summary>
+        private void CollectState(object Owner, List<object> Visited)
+        {
+            if (Owner == null || Visited.Exists(delegate(object Item) { return object.ReferenceEquals(Item, Owner); }))
+            {
+                return;
+            }
+            Visited.Add(Owner);
+            foreach (PropertyDescriptor Property in TypeDescriptor.GetProperties(Owner, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                object Value;
+                try
+                {
+                    Value = Property.GetValue(Owner);
+                }
+                catch (Exception)
+                {
+                    // A value that cannot be read cannot be put back either.
+                    continue;
+                }
+                if (!Property.IsReadOnly)
+                {
+                    this.AcceptedState.Add(new PropertyState { Owner = Owner, Property = Property, Value = Value });
+                }
+                if (Value != null && !Value.GetType().IsValueType && Property.Converter is ExpandableObjectConverter)
+                {
+                    this.CollectState(Value, Visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back. The second pass catches properties that depend on
+        /// one another, where a setter refuses or alters a value until the other one is restored.
+        /// </summary>
+        private void RestoreState()
+        {
+            for (int Pass = 0; Pass < 2; Pass++)
+            {
+                foreach (PropertyState State in this.AcceptedState)
+                {
+                    try
+                    {
+                        if (!object.Equals(State.Property.GetValue(State.Owner), State.Value))
+                        {
+                            State.Property.SetValue(State.Owner, State.Value);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // One refusing property must not keep the others from being restored.
+                    }
+                }
             }
         }
 
@@ -119,6 +215,7 @@
             this.Name = "PropertyEditorForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosed += new FormClosedEventHandler(this.PropertyEditorForm_FormClosed);
             this.PanelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
